The first-launch tour leaves no record of what happened in it. Skipping on an early step and finishing on the last one end in exactly the same way, an out-of-range step index is corrected silently, and nothing says why the last step shows its generic wording instead of this machine's baseline. Write the tour's progress to the standard .NET trace output: start or restart, step changes, corrected indexes, how, where and after how long it closed, ignored closes, and which final wording was chosen. Repeated reads must not flood the output, and the tour itself must behave as it does today.

The tour has three ways to end, and today they all collapse into one. SkipCmd calls Finish, Next calls Finish on the last step, and any other code can call Finish directly because it is public. Finish then clears IsOpen and raises Finished, which carries no argument. Once the tour is closed, nothing says whether somebody read it to the end or left on the first card, and that is the first thing I would ask when looking into a first launch that went oddly.

Two other decisions are just as quiet. The Index setter clamps whatever it is given, so a caller with a wrong number gets a valid step and no hint of the mistake. Current picks the baseline wording only if BaselineOnFile returns something, and the null-conditional call treats a host that never set the callback exactly like a host that has no baseline. On screen both show the generic text, yet one is probably a wiring fault and the other is normal.

I use the Trace class from System.Diagnostics. It is in the standard library, needs one using directive, and sends its lines to whatever listeners the process has attached. The application may well have a logging service of its own, but I see nothing in this class that already uses one, and I would rather not guess at its shape. Every message starts with "Tour:", so the lines are easy to filter, and a listener can route them elsewhere later without this class changing.

To tell the endings apart, the closing logic moves into a private overload of Finish that takes a short word for how the tour ended. Next passes "completed", SkipCmd passes "skipped", and the public Finish without arguments passes "closed from code". The alternative is to give the Finished event a reason, but that changes its delegate type and breaks every subscriber for the sake of a diagnostic. With the overload, the public method and the event keep their signatures, and existing calls compile as they are.

Take an open tour at index 3 and a press of Skip. Under the present lines IsOpen becomes false, Finished fires, and that is all. Under the new lines the same two things happen in the same order, preceded by a line that reads "Tour: skipped at step 4 / 12", then the step's title in quotes and the number of seconds since Start. If Next is pressed at index 11 instead, the line says "completed at step 12 / 12", so the two endings can no longer be confused.

The seconds come from a Stopwatch that Start restarts. I print whole seconds, because the question is whether somebody read the cards or clicked straight through them, and fractions add nothing to that. A single figure at the close is enough for now. Timing each step would need more state, and a listener that stamps its lines with the time gives that anyway, since every step change gets its own line.

For the index, take the value 20 while the tour sits at index 3. Today the setter stores 11 and raises the dependent properties, with no sign that 20 was ever asked for. The new setter computes the clamped value first, writes a warning that index 20 is out of range and 11 is used, then writes the move from step 4 to step 12, and then stores and raises as before. Setting 20 while already at 11 gives the warning only, because nothing moves and Set still reports no change.

The step line goes out before Set rather than after it. The main view model reacts to changes of Index and IsOpen, so a good deal of work can run inside that call. If a listener throws while it reacts, a line written afterwards would be lost exactly when it is most wanted. The price is a separate comparison with the current index, which I accept. The list of raised property names and its order stay as they are.

The last step's wording needs more care, because Current is a computed property and the main window reads it as well as any binding. A trace on every read would bury the useful lines. I therefore keep the last outcome in a field and write only when it differs. Start clears the field, so each run reports afresh, and if a baseline appears while the last step is showing, the changed outcome is written too.

Current itself still asks the host on each read of the last step and still treats any non-null string as a date, including an empty one. Only the source of the value changes, from the direct call to a helper that makes the same call, describes the answer and hands it back. The three outcomes are no callback set, no baseline on file, and the baseline named. I do not catch exceptions from the callback: they reach the reader today, and swallowing them would change what the tour does.

Start has one case worth separating. The settings window can start the tour again, possibly while it is already open, and then _index goes back to 0 without any close and without Finished. Under the present lines that reset is invisible. The new line says the tour was restarted and at which step it stood, and it must be built before _index is cleared or it would always report step 1. A close with no tour open still returns without raising anything, but now leaves a line saying that it was ignored.

A test should attach a listener, run the tour once through Next and once through SkipCmd, and check that the closing lines differ while Finished fires once in each run. It should also set Index to 20 and expect the warning and the stored 11, read Current several times on the last step and expect a single wording line, and call Finish before Start and expect no event. The seconds should be matched loosely, since they depend on the clock.

@@ -4,9 +4,11 @@
  * through the steps or close the tour, and Finished fires only when an open tour closes. Changing
  * the index raises every property derived from it so the bound view redraws. On the last step,
  * Current can swap in wording that names this machine's baseline, through a callback the host
- * supplies.
+ * supplies. Starts, step changes, closes and the choice of last-step wording are written to the
+ * .NET trace listeners, each line beginning with "Tour:".
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using ObvoLia.App.Services;
 
@@ -30,6 +32,15 @@
     /// Kept in 0..Steps.Count-1 by the Index setter's clamp; Start sets it directly to 0.
     /// </summary>
     private int _index;
+    /// <summary>
+    /// Restarted by Start, so the closing trace line can say how long the tour was open.
+    /// </summary>
+    private readonly Stopwatch _sinceStart = new();
+    /// <summary>
+    /// The baseline outcome last traced in this run, or null after Start. Current is read many
+    /// times, and ReadBaseline traces only an outcome that differs from this one.
+    /// </summary>
+    private string? _tracedBaseline;
     /// <summary>
     /// Target, View and Filter are null where a step does not use them: the first and last steps
     /// have no Target, and "Apply Competitive" has no View.
@@ -82,7 +93,7 @@
     /// a copy of the step with a new Body, and Steps itself never changes.
     /// </summary>
     public TourStep Current => IsLast
-        && BaselineOnFile?.Invoke() is { } date
+        && ReadBaseline() is { } date
         ? Steps[_index] with
         {
             Body = "Your baseline from " + date + " is already on file, so every result "
@@ -112,7 +123,7 @@
     {
         NextCmd = new RelayCommand(_ => Next());
         BackCmd = new RelayCommand(_ => { if (Index > 0) Index--; });
-        SkipCmd = new RelayCommand(_ => Finish());
+        SkipCmd = new RelayCommand(_ => Finish("skipped"));
     }
 
     public bool IsOpen { get => _open; private set => Set(ref _open, value); }
@@ -121,21 +132,70 @@
         get => _index;
         // The clamp keeps out-of-range values in bounds: setting 20 stores 11. If the clamped
         // value equals the current one, Set reports no change and nothing is raised.
-        set { if (Set(ref _index, Math.Clamp(value, 0, Steps.Count - 1))) foreach (var p in new[] { nameof(Current), nameof(Counter), nameof(IsFirst), nameof(IsLast), nameof(NextLabel), nameof(Dots), nameof(NotFirst) }) Raise(p); }
+        set
+        {
+            int to = Math.Clamp(value, 0, Steps.Count - 1);
+            if (to != value)
+                Trace.TraceWarning($"Tour: index {value} is out of range, using {to}");
+            // Traced before Set, so the line is there even if a listener throws while reacting.
+            if (to != _index)
+                Trace.TraceInformation($"Tour: step {Describe(_index)} -> {Describe(to)}");
+            if (Set(ref _index, to)) foreach (var p in new[] { nameof(Current), nameof(Counter), nameof(IsFirst), nameof(IsLast), nameof(NextLabel), nameof(Dots), nameof(NotFirst) }) Raise(p);
+        }
     }
 
     /// <summary>
     /// _index is written directly rather than through Index, so every dependent is raised by hand,
     /// Index included; this refreshes the view even when _index is already 0.
     /// </summary>
-    public void Start() { _index = 0; foreach (var p in new[] { nameof(Index), nameof(Current), nameof(Counter), nameof(IsFirst), nameof(IsLast), nameof(NextLabel), nameof(Dots), nameof(NotFirst) }) Raise(p); IsOpen = true; }
+    public void Start()
+    {
+        Trace.TraceInformation(IsOpen
+            ? $"Tour: restarted while open at step {Describe(_index)}"
+            : $"Tour: started, {Steps.Count} steps");
+        _sinceStart.Restart();
+        _tracedBaseline = null;
+        _index = 0;
+        foreach (var p in new[] { nameof(Index), nameof(Current), nameof(Counter), nameof(IsFirst), nameof(IsLast), nameof(NextLabel), nameof(Dots), nameof(NotFirst) }) Raise(p);
+        IsOpen = true;
+    }
     /// <summary>
     /// On the last step the Next button closes the tour, matching the "Finish" label.
     /// </summary>
-    public void Next() { if (IsLast) Finish(); else Index++; }
+    public void Next() { if (IsLast) Finish("completed"); else Index++; }
+    public void Finish() => Finish("closed from code");
     /// <summary>
     /// The IsOpen check means a second Skip or Next after closing, or a Finish before Start, does
-    /// not raise Finished.
-    /// </summary>
-    public void Finish() { if (!IsOpen) return; IsOpen = false; Finished?.Invoke(); }
+    /// not raise Finished; the ignored call is only traced.
+    /// </summary>
+    private void Finish(string how)
+    {
+        if (!IsOpen)
+        {
+            Trace.TraceInformation($"Tour: {how} ignored, no tour is open");
+            return;
+        }
+        Trace.TraceInformation($"Tour: {how} at step {Describe(_index)} after {_sinceStart.Elapsed.TotalSeconds:F0} s");
+        IsOpen = false;
+        Finished?.Invoke();
+    }
+
+    /// <summary>
+    /// Asks the host for the baseline date and traces the answer when it is new in this run.
+    /// </summary>
+    private string? ReadBaseline()
+    {
+        string? date = BaselineOnFile?.Invoke();
+        string outcome = BaselineOnFile is null ? "generic, no baseline callback set"
+            : date is null ? "generic, no baseline on file"
+            : $"names the baseline from {date}";
+        if (outcome != _tracedBaseline)
+        {
+            _tracedBaseline = outcome;
+            Trace.TraceInformation($"Tour: last step wording: {outcome}");
+        }
+        return date;
+    }
+
+    private static string Describe(int index) => $"{index + 1} / {Steps.Count} \"{Steps[index].Title}\"";
 }
